The tutorial finger on the PvE map sets its pace from the full length of the hint path, even when a repeat starts at the cursor's cell further along it. When only one step is left on a long path, the finger rushes through it at top speed and is hard to follow. The pace should match the stretch actually shown on each repeat. Hints shown from the first cell should keep today's pace.

The speed is worked out once, in ShowPath, from the whole of _drawPath. The formula deliberately makes short hints slow: with the default limits, two cells give 1.5 segments per second and three or more give 2.5. The start cell, however, is not fixed. UpdateStartIndex looks up PathView.CursorPosition on the path, and its comment says it runs again on every Appear so that each repeat follows the cursor. The stretch the finger covers can therefore shrink between repeats while _speed keeps the value chosen for the full path. The first run has the same flaw if the cursor already sits part-way along when the hint is shown.

Take a path of six cells with the cursor on the fifth, index 4. Today the formula sees six cells, caps them at three and yields 2.5, so the single remaining segment passes in 0.4 seconds. That is the very case the slow end of the scale exists for. Counting from the start cell leaves two cells, which yields 1.5 and about 0.67 seconds for the same segment. On a three-cell path with the cursor on index 1, the result likewise drops from 2.5 to 1.5.

I want the speed derived wherever the start index is derived, because those two values must agree. So the calculation moves into a small method of its own, called at the end of UpdateStartIndex and fed with the path count minus _startIndex. Recomputing inside ShowPath after its UpdateStartIndex call would correct only the first run and leave every repeat stale. Recalculating per frame from the cells still ahead would make the finger slow down in the middle of a run, which is a different behaviour that nobody needs here. The formula itself, MinSpeed, MaxSpeed and the three-cell cap stay as they are, so any values tuned on the layer keep their meaning.

The edges hold up. When the cursor is off the path, IndexOf gives -1, the index falls back to 0 and the count is the full length, exactly as now. When the cursor is on the last cell, one cell remains and the speed is MinSpeed, never less, since a found index is always below the count. ShowPath still calls UpdateStartIndex before the finger appears, so a path of a single cell also gets its speed set. The scene calls ShowPath with the same arguments as before and needs no change; the only thing it would notice is the gentler pace on shortened runs.

A test should pin the speed with default limits for a long path with the cursor at the first cell, at the second-to-last cell and off the path, expecting 2.5, 1.5 and 2.5. It should also move the cursor between two repeats and check that the second one picks up the new pace, since that is the case a calculation done only at the start would miss.

@@ -98,9 +98,7 @@
 			}			
 
 			PathView.SetTutorialPath(_drawPath, strong);
-            // Speed grows with path length up to three cells: with the defaults, 1 cell gives 0.5,
-            // 2 cells give 1.5, and 3 or more give 2.5 segments per second.
-            _speed = MinSpeed + (MaxSpeed - MinSpeed) * ((Mathf.Min(_drawPath.Count, 3) - 1) / 2f);
+            // The start cell also decides the speed, so both are set together here and on every repeat.
 
             UpdateStartIndex();
 
@@ -224,6 +222,22 @@
             _startIndex = _drawPath.IndexOf(PathView.CursorPosition);
             if (_startIndex < 0)
                 _startIndex = 0;
+
+            UpdateSpeed();
+        }
+
+        /// <summary>
+        /// Sets the finger speed for the stretch from the start cell to the end of the path, so a
+        /// repeat that starts further along a long path is as slow as a short path of that length.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            // The start cell counts too, so the last cell as a start leaves 1.
+            int cellsLeft = _drawPath.Count - _startIndex;
+
+            // Speed grows with the cells left up to three: with the defaults, 1 cell gives 0.5,
+            // 2 cells give 1.5, and 3 or more give 2.5 segments per second.
+            _speed = MinSpeed + (MaxSpeed - MinSpeed) * ((Mathf.Min(cellsLeft, 3) - 1) / 2f);
         }
 
         private void OnFingerAppeared()
